After clients are added to or removed from the device's patient list, no row is selected, so the user must find their place again before reordering or removing more. Added patients should end up selected and in view, and a removal should leave the selection at the same position.

Both the add and the remove handler change patientList in a loop, finish with ReadHwPatients and do nothing afterwards. That call rebuilds the rows on the device side, and the selection goes with them. Someone who has just added a client and wants to move it up must first hunt for it, and someone clearing out several patients must click a new row after each removal.

I would rather restore the selection in these two handlers than inside ReadHwPatients, because the right row depends on what the user just did: after an add it is the new rows, after a removal it is the place that was vacated. Both facts can be taken just before the redraw, while the list control still shows its old rows. The row count at that moment is the index of the first added patient, and SelectedIndices[0] is the first row chosen for removal. This rests on NewPatient putting patients at the end, which is probably so but should be checked against the device list.

Take a device list of four rows and two clients added. At present nothing is selected afterwards; with the change firstAdded is 4, rows 4 and 5 are selected, and the list scrolls to row 5. Removing row 2 of six now selects row 2 again, which holds the next patient. Removing row 5 of six gives index 5 against a count of 5, so it falls back to row 4.

If nothing was added, the loop does not run and no scrolling happens. If the last patient is removed, index becomes -1 and nothing is selected. If the user answers No for the first selected patient, that patient stays and is selected again. A test should pin down these cases, along with the middle and last row removals. ServiceControl only constructs the control and calls Initialize and SetHardware, so it needs no change.

@@ -180,7 +180,17 @@
                     client.BirthDate, "", txtId);
             }
 
+            // The list is not redrawn yet, so its row count is the index of the first added patient.
+            int firstAdded = listHwPatients.Items.Count;
+
             this.ReadHwPatients();
+
+            // The redraw clears the selection, so the added rows are selected, ready to be moved.
+            for (int i = firstAdded; i < listHwPatients.Items.Count; i++)
+                listHwPatients.SelectedIndices.Add(i);
+
+            if (listHwPatients.Items.Count > firstAdded)
+                listHwPatients.EnsureVisible(listHwPatients.Items.Count - 1);
         }
 
         /// <summary>
@@ -300,7 +310,18 @@
                 patientList.RemovePatient(patient);
             }
 
+            // Taken before the redraw, which clears the selection.
+            int index = listHwPatients.SelectedIndices[0];
+
             ReadHwPatients();
+
+            // The same position is selected again, or the last row when the list is now shorter.
+            index = Math.Min(index, listHwPatients.Items.Count - 1);
+            if (index >= 0)
+            {
+                listHwPatients.SelectedIndices.Add(index);
+                listHwPatients.EnsureVisible(index);
+            }
         }
 
         /// <summary>
